Looking things up by name follows two different rules. Childs and Attribute ignore case, but Child, ChildExists and ChildCountByName do not, so a document can yield children for a name through Childs while ChildExists denies them and the count says zero. Attribute also returns the first case-insensitive match, which hides an attribute spelled exactly as asked when a differently cased one precedes it.

Make every lookup by name ignore case and agree with the others. Where a single child or attribute is returned, an exact spelling must win. Names rejected with an exception today should still be rejected.

The header comment states the split openly: Childs and Attribute compare full names ignoring case, while Child(name), ChildExists and ChildCountByName use exact XName matching. The code agrees with it. GetChild hands the string to m_element.Element and GetChildCount hands it to m_element.Elements, both of which compare XName values exactly, whereas GetChilds and GetAttribute call Equals with StringComparison.OrdinalIgnoreCase. Nothing in these lines gives a reason for the difference, and it makes one class answer the same question in two ways.

A small document shows it. With a root holding a single Server child, Childs("server") returns an array of one, but GetChild("server") returns null, so ChildExists says false, and the count for "server" is 0. Code that checks for existence first and then fetches the list never reaches the list. After the change the same document gives one element, true and 1. XmlDocumentReader passes element names straight to m_root.Child and m_root.ChildExists, so its root lookups gain the same tolerance.

The attribute side has a quieter fault. XML names are case sensitive, so an element may legally carry ID="1" and id="2" together. GetAttribute returns the first attribute that matches ignoring case, so asking for "id" gives "1", along with the line and position of the wrong attribute. The value "2" cannot be reached by any spelling. With the exact name preferred, "id" gives "2", "ID" still gives "1", and "Id", which matches neither exactly, still gives the first one, "1".

There are two ways to make the rules agree: tighten Childs and Attribute to exact matching, or loosen the other three. Tightening would take results away from callers that pass a differently cased name today and get an answer. Loosening only adds matches, so I go that way. Some caller may conceivably depend on Child returning null for a name that differs in case; that seems unlikely, but it still has to be checked across the program.

Loosening must not change which child a caller gets when its spelling is already right. If a root holds Item followed by item, Child("item") returns the second today, and a plain case-insensitive search would start returning the first. So GetChild keeps the exact Element call and only falls back to a case-insensitive scan when that finds nothing. The null-conditional access stays on both halves, because the comment there promises null when the wrapped element is null.

The count has no single winner to pick, so it should simply count what Childs would return. For Item followed by item, the count for "item" goes from 1 to 2, the length Childs already gives. That is a visible change for anyone counting in a document that mixes spellings, and it is the intended one: a count that disagrees with the list is the awkwardness being removed.

Exceptions need some care. Passing a string to Element or Elements converts it to an XName, and that conversion throws for an empty string or a malformed name. GetChild still makes the exact call first, so it still throws. In GetChildCount the switch to a string comparison would silently drop the check, so I keep the conversion explicitly and compare against the text of the resulting XName. A null string converts to a null XName, which matches nothing and counts 0, as it does now.

The reverse holds for attributes. It is tempting to ask m_element.Attribute for the exact name first, mirroring GetChild, but that brings in the same conversion and would make GetAttribute throw on an empty name where it currently falls through to the empty AttributeInfo. So I keep the loop and remember a match: the first one that fits ignoring case, replaced if the exact spelling turns up. An element cannot hold two attributes with the same full name, so at most one replacement happens, and no early exit is needed for correctness.

The comparison itself belongs in one small private helper, since four methods now need it and separate copies are how the rules could drift apart again. It works on XName.ToString, so a namespaced item still needs the braced namespace in the requested name, exactly as GetChilds explains today. That explanation moves to the helper, and the header comment, which would otherwise describe the old split, states the common rule and the preference for exact names.

Tests should pin the agreement first: for one document and a differently cased name, Childs, ChildExists, Child and ChildCountByName must tell the same story. Then come the tie cases: Item before item with Child("item") returning the second, and ID before id with Attribute("id") returning "2" and its own position. Finally, an empty name should still throw from Child and ChildCountByName while Childs returns an empty array, and an absent attribute should still yield an empty value with null line and position.

@@ -1,9 +1,9 @@
 /*
  * Wraps one XElement and exposes its name, text, attributes and children, wrapping each returned
- * child in a new XmlDocumentElement. Childs and Attribute compare full names ignoring case, while
- * Child(name), ChildExists and ChildCountByName use exact XName matching. Attribute reports a line
- * and position, which are only meaningful when the element came from a document loaded with line
- * info.
+ * child in a new XmlDocumentElement. Every lookup by name compares full names ignoring case. Where
+ * a single item is looked up (Child(name), ChildExists, Attribute), an item with the exact name
+ * wins over an earlier one that differs only in case. Attribute reports a line and position, which
+ * are only meaningful when the element came from a document loaded with line info.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
     {
         private XElement m_element;
 
+        private static bool NameMatches(XName name, string wantedName)
+        {
+            // XName.ToString includes a namespace as {uri}local, so a namespaced item matches only
+            // when wantedName carries the same braced namespace.
+            return name.ToString().Equals(wantedName,
+                                          StringComparison.OrdinalIgnoreCase);
+        }
+
         private XElement GetChild(string childName)
         {
-            // Returns null both when no child has that exact name and when the wrapped element is
-            // null.
-            var child = m_element?.Element(childName);
-            return child ?? null;
+            // Returns null both when no child has that name and when the wrapped element is null.
+            // A child with the exact name wins over an earlier one that differs only in case.
+            return m_element?.Element(childName)
+                   ?? m_element?.Elements().FirstOrDefault(child => NameMatches(child.Name, childName));
         }
 
         public XmlDocumentElement[] GetChilds(string childName)
@@ -31,10 +39,7 @@
 
             foreach (var child in m_element.Elements()) //We get all elements childs
             {
-                // XName.ToString includes a namespace as {uri}local, so a namespaced child matches
-                // only when childName carries the same braced namespace.
-                if (child.Name.ToString().Equals(childName,
-                                                 StringComparison.OrdinalIgnoreCase)) // search element by elementname
+                if (NameMatches(child.Name, childName)) // search element by elementname
                 {
                     childs.Add(new XmlDocumentElement(child));
                 }
@@ -45,19 +50,23 @@
 
         private AttributeInfo GetAttribute(string attributeName)
         {
+            XAttribute match = null;
+
             foreach (var attribute in m_element.Attributes())
             {
-                if (attribute == null)
+                if (attribute == null || !NameMatches(attribute.Name, attributeName))
                     continue;
 
-                var attr = attribute;
-                if (!attr.Name.ToString().Equals(attributeName,
-                                                 StringComparison.OrdinalIgnoreCase))
-                    continue;
-                
-                return new AttributeInfo(attr.Value,
-                                         ((IXmlLineInfo)attribute).LineNumber,
-                                         ((IXmlLineInfo)attribute).LinePosition);
+                // The first match is kept unless a later attribute has the exact name.
+                if (match == null || attribute.Name.ToString() == attributeName)
+                    match = attribute;
+            }
+
+            if (match != null)
+            {
+                return new AttributeInfo(match.Value,
+                                         ((IXmlLineInfo)match).LineNumber,
+                                         ((IXmlLineInfo)match).LinePosition);
 
             }
 
@@ -70,7 +79,11 @@
 
         private int GetChildCount(string childName)
         {
-            return m_element.Elements(childName).Count();
+            // The conversion to XName throws for an empty or malformed name, as it does in GetChild.
+            XName wantedName = childName;
+            var fullName = wantedName?.ToString();
+
+            return m_element.Elements().Count(child => NameMatches(child.Name, fullName));
         }
 
         private int GetChildCount()
